MeasureSize reports no usable width for a shape whose text does not wrap. The number it returns comes from the unlimited layout width, not from the text, so nobody can size such a shape to its contents. For unwrapped plain and rich text, the width should be that of the longest line plus the existing horizontal margin allowance. Wrapped shapes should keep their own width.

When IsWrapText is false, MeasureSize computes the width as left + right + textSize.Width, rounds it up and adds 3 if there are horizontal margins. The trouble is textSize.Width. MeasureText is documented as returning the layout width unchanged, and MeasureRuns is handed the same layoutArea and does likewise. For unwrapped text the layout width is int.MaxValue, so the sum describes the artificial limit and says nothing about the characters.

Take the plain text "ab\nabcd" with left and right margins of 10 pixels each, and suppose every character is 8 pixels wide. At present textSize.Width is int.MaxValue stored as a float, which is 2147483648. Adding 20 does not change that float, and CeilToInt then casts a value just beyond the int range, so the result is meaningless; it is typically a large negative number, even after the extra 3. With the widest line measured, the two lines are 16 and 32 pixels wide, the sum is 10 + 10 + 32 = 52, and the existing 3 makes it 55.

I could make MeasureText and MeasureRuns return the widest line instead, but the MeasureText summary promises the layout width, and other code probably relies on that. A separate MeasureWidestLine leaves that contract alone and runs only for unwrapped shapes. The price is a second pass over the text in that case, which I accept. Asking Graphics for the width would be another route, but its numbers could disagree with the FontInfo character widths, so I use GetCharWidth with the same font name resolution and substitution.

Rich text needs more care, because a line can start in one run and end in another. The open line width therefore has to survive the move to the next run and return to zero only at a newline. Each run uses its own font, created through FontHelper.CreateFont and disposed after use. With a first run "ab" 16 pixels wide and a second run "c" 12 pixels wide, the line is 28 pixels, not 16. Plain text uses the font MeasureSize already holds, which means that font must stay alive until the width is known, so its Dispose call has to come after the width calculation.

Empty text gives a widest line of zero, leaving only the margins and their 3 extra pixels. A trailing newline does not shrink the result, because the maximum is kept when the open line returns to zero, and trailing spaces count towards the width. Tests should pin down the longest line being first, last and split across runs with different fonts, plus the case without margins, where the 3 is not added. A wrapped shape should still report shape.GetWidth(), and the height calculation needs no change.

@@ -57,17 +57,19 @@
 			textSize = MeasureRuns(run, layoutArea, format);
 			format.Dispose();
 		}
-		font.Dispose();
 
 		int width = shape.GetWidth();
 		if (!shape.GetTextRun().Layout.IsWrapText())
 		{
-			width = CeilToInt(left + right + textSize.Width);
+			// textSize.Width only repeats the layout width, which is int.MaxValue here, so the
+			// text's own width is measured separately.
+			width = CeilToInt(left + right + MeasureWidestLine(run, font));
 			if (left + right != 0)
 			{
 				width += 3;
 			}
 		}
+		font.Dispose();
 
 		// Example: 4-pixel top and bottom margins with 40.1 pixels of text give ceil(48.1) = 49,
 		// plus 3 because vertical margins exist, so 52; with no margins the height would be 41.
@@ -121,6 +123,42 @@
 	internal static int CeilToInt(double value)
 	{
 		return (int)Math.Ceiling(value);
+	}
+
+	/// <summary>
+	/// Returns the pixel width of the widest newline-separated line, without wrapping. Plain text
+	/// uses the given font; rich text uses each run's own font, and a line may span several runs.
+	/// </summary>
+	private static float MeasureWidestLine(TextRun run, Font font)
+	{
+		float lineWidth = 0f;
+		float widestLine = 0f;
+		if (!run.IsRichText())
+		{
+			ExtendLine(run.GetText(), font, ref lineWidth, ref widestLine);
+			return widestLine;
+		}
+
+		foreach (FormattedRun formattedRun in run.GetFormattedRuns(false, false))
+		{
+			string segment = run.GetText().Substring(formattedRun.GetStartIndex(), formattedRun.GetLength());
+			Font runFont = FontHelper.CreateFont(string.Empty, formattedRun.GetFont(), new PrintImageSettings(), null);
+			ExtendLine(segment, runFont, ref lineWidth, ref widestLine);
+			runFont.Dispose();
+		}
+		return widestLine;
+	}
+
+	private static void ExtendLine(string segment, Font font, ref float lineWidth, ref float widestLine)
+	{
+		string resolvedName = FontManager.GetInstance().ResolveFontName(font.Name);
+		string fontName = FontHelper.GetSubstituteFontName(segment, resolvedName, font.Style);
+		FontInfo fontInfo = FontManager.GetInstance().GetFontInfo(fontName, font.Style, false);
+		foreach (CodePointInfo info in CharDecoder.GetInstance().Decode(segment))
+		{
+			lineWidth = info.CodePoint == '\n' ? 0f : lineWidth + fontInfo.GetCharWidth(info.CodePoint, font.Size);
+			widestLine = Math.Max(widestLine, lineWidth);
+		}
 	}
 
 	/// <summary>
